The "not zero" check that amount and count fields use lets zero through whenever it is not typed as exactly the single digit "0". A field showing "00", "0,000" or "0.00", or a zero typed with the Persian or Arabic-Indic keyboard digit, passes as a valid non-zero value. That means empty amounts can be saved as if they were filled in. The check should refuse any input that reads as the number zero, whatever its digits, group separators or leading zeros. Text that is not a number, and every real non-zero value, should be accepted as they are today.

`ValidationWithcheckZero` runs `Validation(textBox)` to rule out blank text. It then trims the text, strips commas and compares the result with the literal "0". That string comparison is the weak point. It catches exactly one spelling of zero. "00", "000", "0.0" and "0.00" all differ from "0", so they count as non-zero. "0,000" becomes "0000" once the commas are gone, which also differs from "0". The field type is `MxTextBox`, and it probably formats numbers with thousands separators, so multi-digit zeros like these are a realistic thing to find in the box.

Digits are the second gap. The UI is Persian: the message texts are Persian and message boxes read right to left. A user on a Persian keyboard types "۰" (U+06F0), not "0". The current check compares against the ASCII character only, so "۰" and "۰۰" pass as non-zero. The same is true of the Arabic-Indic digit "٠" (U+0660) and of the Arabic thousands separator "٬" (U+066C), which the comma replacement does not remove.

Adding more literals to the comparison ("00", "0,000", "۰", and so on) would never be complete. The robust fix is to decide whether the text means zero as a number. I will first map Persian and Arabic-Indic digits to their Latin equivalents. Then I will drop the comma and the Arabic thousands separator, and turn the Arabic decimal separator "٫" into ".". Finally I will parse the result with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture` and compare it with 0. I use the invariant culture on purpose. The machine culture might be fa-IR, whose separators differ, and the result must not depend on which machine the program runs on. `decimal` is better than `double` here because amounts are exact decimals and no rounding question arises. This needs `System.Globalization`, so the import goes at the top.

Non-numeric text needs a rule. Today anything other than "0" passes. To keep that, text that fails to parse is treated as not zero, so the field is accepted exactly as before. The new code rejects only what really parses to zero, so no input that is rejected today becomes accepted. The only inputs that change are zero spellings that used to slip through. Surrounding whitespace is already trimmed, and `NumberStyles.Number` tolerates it anyway. "-0" now parses to zero and is refused. That is consistent with the intent, since it used to pass only by accident.

The digit mapping is a small private helper that walks a char array and shifts the two digit ranges U+06F0–U+06F9 and U+0660–U+0669 onto '0'–'9'. The zero test is a second private helper that uses it. Both live inside the Validation region after `ValidatePhoneNumber`. Neither becomes public, so the public surface stays as it is and `ValidationWithcheckZero` keeps its signature. The blank check still runs first, so the helpers never see empty text, and a WinForms `Text` is never null. The summary comment on `ValidationWithcheckZero` no longer matches once the check covers every zero spelling, so I will rewrite it to describe the new rule.

Some examples. With "0,000" the current code compares "0000" against "0" and returns true, so the field is accepted. The new code parses "0000" as 0 and returns false. With "۰" the current code compares "۰" against "0", they differ, and it returns true. The new code maps "۰" to "0", parses 0, and returns false. With "1,500" both versions return true: the old one because "1500" is not "0", the new one because 1500 is not zero. With "abc" both return true.

I am leaving `ValidatePhoneNumber` as it is. Its digit check is `char.IsDigit` in this class and its format check is the `ValidatePhoneNumber` extension method, and changing what it accepts would change which numbers get stored. That is a separate question from the zero check.

A test should pin down these cases. The rejected inputs are "0", " 0 ", "00", "0,000", "0.00", "۰", "۰۰" and "٠٬٠٠٠". The accepted inputs are "1", "1,500", "0.5", "۱۲" and a non-numeric string. Blank text should still fail through the `Validation` part. "0.5" is the case that shows a leading zero alone does not mean the value is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TorraNex.TransportationES.DL.Domain.Context;
@@ -148,11 +149,12 @@
         }
 
         /// <summary>
-        /// Like Validation, and a zero value is refused as well.
+        /// Like Validation, and a value that reads as zero is refused as well, whatever its digits,
+        /// group separators or leading zeros ("0", "00", "0,000", "0.00", "۰").
         /// </summary>
         public static bool ValidationWithcheckZero(MxTextBox textBox)
         {
-            return Validation(textBox) && textBox.Text.Trim().Replace(",", "") != "0";
+            return Validation(textBox) && !IsZeroNumber(textBox.Text);
         }
 
         public static void ValidationError()
@@ -166,6 +168,34 @@
         public static bool ValidatePhoneNumber(string phoneNumber)
         {
             return phoneNumber != null && phoneNumber.All(char.IsDigit) && phoneNumber.ValidatePhoneNumber();
+        }
+
+        /// <summary>
+        /// True when text, with group separators dropped and Persian or Arabic digits read as Latin
+        /// ones, is a number equal to zero. Text that is not a number is never zero.
+        /// </summary>
+        private static bool IsZeroNumber(string text)
+        {
+            var normalized = ToLatinDigits(text.Trim())
+                .Replace(",", "")
+                .Replace("\u066C", "")
+                .Replace("\u066B", ".");
+            decimal value;
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                   && value == 0;
+        }
+
+        private static string ToLatinDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
         }
 
         #endregion
